The status row in the existing-booking dialog can mislead the user. A failed activation always says the booking details are kept for a retry, even when the portal refused them and nothing was stored. A mistyped number and an empty password also get the same message. The row should say which entry needs fixing, put the user there, and claim saved details only when that is true.

The click handler writes two kinds of failure text into the status row, and both are less accurate than the handler could make them. The entry check joins three conditions into one: the number does not parse, the id is zero or less, or the password is blank. All of them produce one sentence asking for a correct number and password. The catch block has a single sentence too, and it promises that the booking details are saved. But BookingRecoveryStore.Save runs only after RecoverExistingAccessAsync has returned, so when that call throws, this attempt has stored nothing and the promise is unfounded.

For the entry check I evaluate the number and the password separately and keep the acceptance rules exactly as they are. With "1,000" and a filled password, the present lines give the combined sentence; the new ones ask only for the number and select that box. With "1234" and a password of spaces, the user now hears about the password alone, which matters because the box masks its text and the spaces look like real content. If both are wrong, the combined sentence is still right, so it stays, and focus goes to the number first. The number message asks for English digits, because int.TryParse refuses Arabic-Indic ones such as "١٢٣", an easy slip in an Arabic dialog where "digits only" would not explain the refusal.

For the failure text, I considered moving the save ahead of the portal call, which would make the sentence true. That would store details the portal has never accepted, so it is the wrong repair for a wording problem. Inspecting the exception type is no better: the apply callback might raise the same kinds of exception after the save. A local flag set directly after Save returns answers the question precisely, and it also stays false if Save itself throws.

Take booking 1234 with a wrong password. The portal call throws, and today the row says the details are saved; now it asks the user to check the number, the password and the connection and to try again, still without buying anew. If recovery succeeds and apply then throws, the flag is true and the existing sentence appears unchanged. The flag belongs to one click, so a second attempt with different details does not inherit the first one's result. The neutral wording also holds when the same details were stored on an earlier occasion, since it says nothing about storage either way.

The recording calls, the warning box with the exception message and the finally block keep their behaviour, and the comment above the save has to explain the flag. A test should pin the three entry messages, and should check that a throwing portal call gives the neutral text while a throwing apply callback gives the saved one. Focus probably needs a shown form to be observed, so I would leave that to a manual check.

@@ -91,15 +91,31 @@
                 if (busy) return;
                 // NumberStyles.None rejects signs, inner spaces and group separators after
                 // trimming, so "-5" and "1,000" fail, and 0 is rejected explicitly.
-                int id; if (!int.TryParse(number.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out id) || id <= 0 || string.IsNullOrWhiteSpace(password.Text)) { status.Text = "اكتب رقم الحجز والباسورد بصورة صحيحة."; return; }
+                int id;
+                bool numberValid = int.TryParse(number.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out id) && id > 0;
+                bool passwordValid = !string.IsNullOrWhiteSpace(password.Text);
+                if (!numberValid || !passwordValid)
+                {
+                    // The message names only the entry that needs fixing and focus moves to its
+                    // box; when both are wrong, the number comes first.
+                    if (numberValid) status.Text = "اكتب الباسورد الذي استلمته عند الشراء؛ لا يمكن أن يكون فارغًا أو مسافات فقط.";
+                    else if (passwordValid) status.Text = "اكتب رقم الحجز بصورة صحيحة، بأرقام إنجليزية فقط مثل 1234.";
+                    else status.Text = "اكتب رقم الحجز والباسورد بصورة صحيحة.";
+                    var invalid = numberValid ? password : number;
+                    invalid.Focus();
+                    invalid.SelectAll();
+                    return;
+                }
+                bool saved = false;
                 busy = true; activate.Enabled = number.Enabled = password.Enabled = false; status.Text = "جارٍ التحقق من الحجز وتجهيز الرخص…";
                 try
                 {
                     var response = await RecoverExistingAccessAsync(client, id, password.Text.Trim(), hwid, beamHwid, qsHwid);
-                    // The credentials are stored once recovery succeeds but before apply runs,
-                    // which is why the failure message can say the booking data is kept for a
-                    // retry.
+                    // The credentials are stored once recovery succeeds but before apply runs.
+                    // Only from here on may the failure message say the booking data is kept
+                    // for a retry.
                     BookingRecoveryStore.Save(new BookingResponse { OrderId = id, Password = password.Text.Trim() });
+                    saved = true;
                     await apply(response);
                     password.Clear();
                     // An excel resource response gets a note about course links; any other
@@ -110,7 +126,15 @@
                     // otherwise cancel the close.
                     busy = false; DialogResult = DialogResult.OK; Close();
                 }
-                catch (Exception exception) { HardwareSupport.Record("Existing-booking activation failed: " + exception.GetType().Name + (exception is PortalRequestException p ? "; code=" + p.Code : "")); HardwareSupport.SaveAutomatic(); status.Text = "لم يكتمل التفعيل؛ بيانات الحجز محفوظة لإعادة المحاولة دون شراء جديد."; MessageBox.Show(exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+                catch (Exception exception)
+                {
+                    HardwareSupport.Record("Existing-booking activation failed: " + exception.GetType().Name + (exception is PortalRequestException p ? "; code=" + p.Code : ""));
+                    HardwareSupport.SaveAutomatic();
+                    status.Text = saved
+                        ? "لم يكتمل التفعيل؛ بيانات الحجز محفوظة لإعادة المحاولة دون شراء جديد."
+                        : "لم يكتمل التفعيل؛ راجع رقم الحجز والباسورد واتصال الإنترنت ثم أعد المحاولة دون شراء جديد.";
+                    MessageBox.Show(exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 finally { busy = false; activate.Enabled = number.Enabled = password.Enabled = true; }
             };
         }
